When an unexpected error box is open and more errors arrive, they only go into the log, so the user closes the box believing there was a single problem. After closing it, the user should learn how many more errors occurred and be able to end the application with exit code 1 or carry on. Carrying on must be the default, and a single error should behave as it does today.

Unbehandelt marks every dispatcher exception as handled, logs it and shows a box, unless _meldungOffen says that one is already on screen. In that case it returns straight after logging. The guard makes sense, because MessageBox keeps pumping messages and boxes would otherwise stack up. But the user is never told that anything was held back. Several errors in quick succession mean something different from one isolated failure, and the person deciding whether to go on working is the one who doesn't get that information.

I keep the guard and count what it holds back in _weitereFehler, which goes back to zero whenever a new first box is about to open. Once that box closes with a count above zero, one follow-up box gives the number, points to the log and asks whether to end the application. A loop that keeps asking until no more errors arrive would be the obvious extension, but a timer that fails on every tick could then hold the user in an endless chain of boxes. So there is exactly one follow-up. Errors that arrive while it is open are still logged, but they are not announced. Showing each held-back error in its own box would bring back the flood the guard prevents.

Take a handler that fails once, then three more times while the box is open. Today the user sees one "Fehler" box, closes it and is back in the application, and the other three exist only in the log. With the change, closing that box brings up a second one saying that 3 further errors occurred. No returns to the application, and Yes calls Shutdown(1). With one failure and nothing after it, the count stays 0, the second box never appears and the sequence is the same as today. A count of 1 gets its own singular sentence, since "1 weitere Fehler" would be wrong German.

Ending goes through Shutdown rather than a hard exit, so the normal exit handling still runs. I use exit code 1 because the header comment already gives that code to a failed start, and leaving because of errors is not a clean end either. WPF does not let a window cancel its closing during Shutdown, so unsaved input can be lost. The question therefore says so, and No is the preselected answer, so a reflexive Enter keeps the application running. The follow-up is shown inside the existing try, which means _meldungOffen still covers it and is reset in the finally whatever the answer.

The counter needs no locking, because DispatcherUnhandledException is raised on the dispatcher's own thread and the re-entry happens there too. The header comment says that unhandled exceptions never end the application, and the comments in the handler say much the same, so they have to be corrected along with the code. A test should pin down three things: no question without held-back errors, the right number when there are some, and a shutdown with code 1 only on Yes. The static message boxes make that a manual check for now, for example with a temporary timer that throws.

@@ -2,7 +2,9 @@
  * Starts the WPF application under German culture, builds a generic host from the JSON settings
  * with singleton services, loads the Mandanten, starts the licence service and only then shows the
  * main window. Any failure during startup shows an error box and ends with exit code 1. Unhandled
- * dispatcher exceptions are logged and shown one box at a time, without ending the application. On
+ * dispatcher exceptions are logged and shown one box at a time, and the application keeps running;
+ * only if more of them arrive while a box is open is the user asked whether to end it, which then
+ * gives exit code 1. On
  * exit the licence service is stopped, then the host is stopped within a bounded wait, and finally
  * the process is terminated with the application's exit code.
  */
@@ -23,6 +25,7 @@
 {
     private IHost? _host;
     private bool _meldungOffen;
+    private int _weitereFehler;
 
     protected override async void OnStartup(StartupEventArgs e)
     {
@@ -86,24 +89,49 @@
 
     private void Unbehandelt(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
     {
-        // Marking the exception handled keeps the application running after the message.
+        // Marking the exception handled keeps the application running after the message, unless
+        // the user chooses to end it below.
         e.Handled = true;
         Protokoll.Schreibe("Unerwarteter Fehler: " + e.Exception);
 
         // MessageBox keeps pumping messages, so a further exception while a box is open would
-        // re-enter here; that one is only logged, not shown.
-        if (_meldungOffen) return;
+        // re-enter here; that one is logged and counted, but gets no box of its own.
+        if (_meldungOffen)
+        {
+            _weitereFehler++;
+            return;
+        }
         _meldungOffen = true;
+        _weitereFehler = 0;
         try
         {
             System.Windows.MessageBox.Show(
                 "Ein unerwarteter Fehler ist aufgetreten.\n\n" + Dialoge.Meldung(e.Exception),
                 "Fehler", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+
+            // Asked once only: repeating it for errors that arrive during the question could trap
+            // the user in an endless chain of boxes.
+            if (_weitereFehler > 0 && BeendenGewuenscht(_weitereFehler))
+                Shutdown(1);
         }
         finally
         {
             _meldungOffen = false;
         }
+    }
+
+    private static bool BeendenGewuenscht(int anzahl)
+    {
+        var text = anzahl == 1
+            ? "Während der letzten Meldung ist ein weiterer Fehler aufgetreten."
+            : $"Während der letzten Meldung sind {anzahl} weitere Fehler aufgetreten.";
+        // No is preselected, because ending discards input that has not been saved.
+        var antwort = System.Windows.MessageBox.Show(
+            text + " Einzelheiten stehen im Protokoll.\n\n"
+                + "Soll die Anwendung beendet werden? Nicht gespeicherte Eingaben gehen dabei verloren.",
+            "Weitere Fehler", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning,
+            System.Windows.MessageBoxResult.No);
+        return antwort == System.Windows.MessageBoxResult.Yes;
     }
 
     protected override void OnExit(ExitEventArgs e)
